Players can only silence a sound category by dragging its volume to zero. The manager forgets the previous level when they do that, so turning music or effects back on means guessing the old setting. I want a mute per audio type (SFX, music, speech) that can be switched on and off, queried and toggled, plus a way to mute or unmute everything at once. Muting must silence sounds that are already playing, paused, started later, and the positional 3D sounds too. Unmuting must bring back exactly the level that was set before.

The manager keeps one float per audio type in itsVolumes, indexed by (int)KGFAudioType and sized from the enum in KGFAwake. SetVolume clamps the value, stores it, loops the pool and calls SetMaxVolume on every item whose itsType matches, then triggers the static EventVolumeChanged. GetVolume returns the stored value unchanged. Play hands the type's stored volume to a fresh pool item before it starts the clip. Elsewhere in the program, KGFSound3D subscribes to EventVolumeChanged and reads GetVolume(itsType) when it fires, and the GUI calls SetVolume for SFX from a slider.

The only way to silence a type today is SetVolume(type, 0). That overwrites the stored level, so the manager cannot restore it. A mute toggle in the GUI would have to keep its own copy of the previous volume per type. It would also have to keep that copy in step with the slider, and the 3D sounds only know the volume through the manager anyway. The missing piece is state in the manager itself: a flag per type that suppresses output without touching the stored level.

I keep a second array, itsMuted, parallel to itsVolumes and created in KGFAwake with the same length. Adding an enum value then adds a mute slot automatically, just as the volume comment promises for volumes. All flags start false, so the manager behaves exactly as before until someone mutes.

The central decision is what GetVolume reports while a type is muted. KGFSound3D already reacts to EventVolumeChanged by asking GetVolume(itsType). If GetVolume returns 0 for a muted type, every 3D sound follows the mute with no change on its side. If GetVolume kept returning the stored value, the 3D objects would need to learn about mute separately. So GetVolume becomes "the volume applied right now", 0 while muted. A separate GetConfiguredVolume returns the stored, clamped value, which is what a slider should display while muted. No existing caller ever mutes, so every current GetVolume call still gets exactly what it gets today.

The loop that pushes the volume into pool items now has two triggers: a volume change and a mute change. I pull it out into a private ApplyVolume(type) that reads GetVolume(type) once and calls SetMaxVolume on each pool item of that type. The loop keeps the original test on itsType alone and does not look at IsPlaying. Paused music, which still holds its ID and type, gets the new scale as well. When Play later resumes it via itsPool[i].Play(), it is probably already at the muted or unmuted level. ApplyVolume does not raise the event itself. That lets SetMuteAll change several types and notify listeners once.

SetVolume keeps its clamp and its store, and it still triggers the event unconditionally. Only the loop moves into ApplyVolume. While a type is muted, SetVolume stores the new level but the items stay at 0, because ApplyVolume reads GetVolume. A slider moved during mute is therefore remembered, not lost, and unmuting applies it. Making SetVolume unmute implicitly would be an alternative. I reject it because the slider and the mute button are separate controls, and one should not silently flip the other.

SetMute(type, flag) returns early if the flag is already in that state. Otherwise it stores the flag, calls ApplyVolume and triggers EventVolumeChanged. Skipping redundant calls avoids needless work in every KGFSound3D listener. IsMuted reads the flag. ToggleMute flips it through SetMute and returns the new state, which suits a button that shows its state.

SetMuteAll walks System.Enum.GetValues(typeof(KGFAudioType)), the same call KGFAwake uses to size the arrays, and changes only types whose flag differs. It triggers the event once at the end, and only if something changed. Triggering per type would make each 3D listener recompute up to three times for one click.

Play has to respect mute for new items too. It currently calls asource.SetMaxVolume(itsVolumes[(int)theType]), which would start a new SFX at full stored volume even while SFX is muted. Routing it through GetVolume(theType) makes a new item start silent when its type is muted. The existing comment already explains why the volume is set before Play, and I extend it to mention the muted case. The items keep playing at zero rather than being skipped. A muted music track therefore keeps its position and is heard from where it is when unmuted. That is the difference between mute and pause.

Some edge cases. Muting one type must not touch items of another type, and ApplyVolume's itsType test guarantees that. A free item that was last used for a type also gets rescaled, but Play sets its volume again before any new clip, so that is harmless. Calling SetMute before KGFAwake would index a null array. SetVolume has the same weakness with itsVolumes already, so I do not add a separate guard.

A worked example. SetVolume(Music, 0.8) stores 0.8. GetVolume(Music) and GetConfiguredVolume(Music) both return 0.8, and music items get max volume 0.8. SetMute(Music, true) then sets those items to 0, and GetVolume(Music) returns 0 while GetConfiguredVolume(Music) still returns 0.8. SetVolume(Music, 1.5) during mute stores 1 after the clamp, but items stay at 0 and GetVolume stays 0. SetMute(Music, false) pushes 1 to the items and GetVolume returns 1. Under the present code the only way to get silence is SetVolume(Music, 0), after which GetVolume returns 0 and the 0.8 is gone.

Second example: SetMuteAll(true) with nothing muted sets all three flags, rescales the items of each type to 0 and fires the event once. Calling it again changes nothing and fires nothing. PlaySFX("coin_pickup") in that state still takes a free item, but starts it with max volume 0. IsPlaying("coin_pickup") then reports true, as it does today, because mute never stops or pauses anything.

Tests should pin down a few things. After a mute, GetVolume returns 0 and GetConfiguredVolume keeps the prior value. Unmuting restores that value on the items. A volume change during mute is remembered. A sound started while muted gets 0 and keeps playing. Muting one type leaves the others' volumes intact. SetMute with an unchanged flag and SetMuteAll with nothing to change raise no event. ToggleMute returns the new state.

The class header comment and the summary on EventVolumeChanged need one sentence each. Otherwise they would say the event comes only from SetVolume, and they would not mention that a muted type reports 0.

@@ -4,7 +4,9 @@
  * may be resumed or refreshed, and other playing items of that type may be stopped or paused. If
  * nothing was resumed, a free item gets a random clip from the ID's entry. Clips are loaded from
  * Resources by name and cached. SetVolume updates the matching pool items and raises the static
- * EventVolumeChanged so KGFSound3D objects follow.
+ * EventVolumeChanged so KGFSound3D objects follow. Each type can also be muted without losing its
+ * stored volume; while muted, GetVolume reports 0, so pool items and KGFSound3D objects fall silent
+ * until the type is unmuted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
     /// Indexed by (int)KGFAudioType, with one slot per enum value. KGFAwake sets every slot to 1.
     /// </summary>
     float[]                         itsVolumes;
+
+    /// <summary>
+    /// Indexed like itsVolumes. A muted type keeps its stored volume, but GetVolume reports 0 for it
+    /// until it is unmuted. KGFAwake sets every slot to false.
+    /// </summary>
+    bool[]                          itsMuted;
     
     List<AudioSourcePoolItem>       itsPool                 = new List<AudioSourcePoolItem>();
     /// <summary>
@@ -61,6 +69,9 @@
 
         for (int i = 0; i < itsVolumes.Length; i++)
             itsVolumes[i] = 1f;
+
+        // One mute flag per volume slot, every type audible at start.
+        itsMuted = new bool[itsVolumes.Length];
 
         PreloadClips();
     }
@@ -172,19 +183,85 @@
 
         itsVolumes[(int)theType] = theVolume;
 
+        // While the type is muted the stored volume changes, but its items stay silent.
+        ApplyVolume(theType);
+
+        EventVolumeChanged.Trigger(this);
+    }
+
+    /// <summary>
+    /// The volume applied to the type right now: 0 while it is muted, otherwise the value last
+    /// given to SetVolume.
+    /// </summary>
+    public float GetVolume(KGFAudioType theType)
+    {
+        if (itsMuted[(int)theType] == true)
+            return 0f;
+
+        return itsVolumes[(int)theType];
+    }
+
+    /// <summary>
+    /// The value last given to SetVolume after clamping, whether or not the type is muted.
+    /// </summary>
+    public float GetConfiguredVolume(KGFAudioType theType)
+    {
+        return itsVolumes[(int)theType];
+    }
+
+    public void SetMute(KGFAudioType theType, bool theMute)
+    {
+        if (itsMuted[(int)theType] == theMute)
+            return;
+
+        itsMuted[(int)theType] = theMute;
+
+        ApplyVolume(theType);
+
+        EventVolumeChanged.Trigger(this);
+    }
+
+    public bool IsMuted(KGFAudioType theType)
+    {
+        return itsMuted[(int)theType];
+    }
+
+    public bool ToggleMute(KGFAudioType theType)
+    {
+        SetMute(theType, !IsMuted(theType));
+        return IsMuted(theType);
+    }
+
+    public void SetMuteAll(bool theMute)
+    {
+        bool changed = false;
+
+        foreach (KGFAudioType type in System.Enum.GetValues(typeof(KGFAudioType)))
+        {
+            if (itsMuted[(int)type] == theMute)
+                continue;
+
+            itsMuted[(int)type] = theMute;
+            ApplyVolume(type);
+            changed = true;
+        }
+
+        // One event for the whole change, so listeners update once.
+        if (changed == true)
+            EventVolumeChanged.Trigger(this);
+    }
+
+    void ApplyVolume(KGFAudioType theType)
+    {
+        float volume = GetVolume(theType);
+
         for (int i = 0; i < itsPool.Count; i++)
         {
             // Only items last given this type are changed. Items of other types keep their scale.
+            // Paused items are included as well.
             if (itsPool[i].itsType == theType)
-                itsPool[i].SetMaxVolume(theVolume);
-        }
-
-        EventVolumeChanged.Trigger(this);
-    }
-
-    public float GetVolume(KGFAudioType theType)
-    {
-        return itsVolumes[(int)theType];
+                itsPool[i].SetMaxVolume(volume);
+        }
     }
 
     public void Play(string theID, KGFAudioType theType, bool theLoop, ChangeOtherType theChangeOthers, bool theTryContinue, bool theCheckIfAlreadyRunning)
@@ -253,8 +330,8 @@
                 asource.itsID = theID;
                 asource.itsType = theType;
                 // The type volume is set before Play so the first fade step already uses the right
-                // scale.
-                asource.SetMaxVolume(itsVolumes[(int)theType]);
+                // scale. A muted type starts its new item silent.
+                asource.SetMaxVolume(GetVolume(theType));
                 asource.Play(clip, theLoop);
                 KGFDebug.Log("PLAY NEW:" + theID);
             }
@@ -338,7 +415,8 @@
     }
 
     /// <summary>
-    /// Static, so one event is shared by every manager and listener.
+    /// Static, so one event is shared by every manager and listener. Raised by SetVolume and whenever
+    /// a mute flag changes; listeners read GetVolume, which is 0 for a muted type.
     /// </summary>
     public static KGFDelegate EventVolumeChanged = new KGFDelegate();
 }
